Several tests on the final level claim that something happens only under a condition, but they check only the positive side. The play-unlock theory says a flag turns false exactly on the third or sixth play, yet it tries no other count and never confirms the play counter moved. The share dialog is said to block both home and replay, but only one button is pressed. The share-unlock theory never checks the share counter or a share that unlocks nothing. The photo test's "does nothing" check may pass no matter what. Each of these negative claims should actually be pinned down.

The tests drive level 7 through End, which seeds the saved play count under "lastscene" and the share count under "facebook_dialog", then judge the outcome from flags, positions and the lines the stubs print. Most of them prove that the expected thing happens. Few prove that it happens only where it should, even though their comments make that claim.

The play-unlock theory has rows for 1, 2 and 5, which become the second, third and sixth play. Its comment says a flag turns false exactly on the third or sixth play, but no row tests a fourth or seventh play, so unlocking at six or more would pass the horse half, and the test never checks "lastscene" after arrival. I am adding rows for 3 and 6, which become the fourth and seventh play, with both flags still reading the default true. I am also asserting that "lastscene" ends at plays + 1, which the comment already promises. For 5 that means 6 with the horse unlocked. For 6 it means 7 with both flags true. Row 5 already keeps the cat locked on the sixth play, so the cat is covered; row 6 is what covers the horse.

The share dialog test says that while the dialog shows, the home and replay buttons do nothing. Yet only btnEvntHanler 1 is sent before onCross, and btnEvntHanler 2 is sent only after the dialog is gone, where it loads level 2. So nothing shows that handler 2 is blocked while the dialog is up. I am sending btnEvntHanler 2 with the dialog still showing and asserting that the level stays 7 and fbdialog stays at x 0. That keeps the comment true and makes it checked for both buttons.

The share-unlock theory raises 2 to 3 or 5 to 6 and checks the flag and the banner. It never checks that "facebook_dialog" actually reached shares + 1, even though its own comment states that rise. I am adding that assertion. I am also adding a theory for shares that hit no threshold. Starting at 0 or 3, one post gives 1 or 4. The counter must read shares + 1, the POST line must appear, and both "unlocklion" and "unlockrhino" must still read the default true. It runs the same onCross, CallFBInit and wait 0.7 sequence, so the only thing that changes is the count. I leave the banners out of that case, because I do not know their resting position when hidden and do not want to guess it.

The photo test checks DoesNotContain("showProgressDialog", Printed). Every other check against Printed names a full stub line such as "android: showProgressDialog()". If Printed holds whole lines, which is probably so given how Assert.Contains is used with it, this check compares for an exact element and can never fail. I am adding the full-line form next to it. I keep the short form as well, because if the log were one joined text the short form would be the stricter substring check, and dropping it would loosen the test.

That test also treats File.Exists on screenshot.png as proof of a save. A file left by an earlier run would satisfy it before any capture. I am removing any existing screenshot before End. Since File.Delete would throw on a missing directory, I guard the delete with File.Exists. Then I assert that the file is still absent right after the blocked capture press. The later existence check then proves the second press wrote it. I considered also asserting that "buttons" stays active during the blocked press. But I do not know whether the dialog hides them, so I leave that out.

Nothing in End or in the existing expectations changes. Every original assertion stays, and the additions only narrow what can pass. The new rows depend on flags being fresh per test, which the existing rows already assume when they expect an unset flag to read true.

A test of this work should therefore pin down several points. A fourth or seventh play unlocks nothing. Both dialog-blocked buttons stay blocked. Every post moves the share counter by exactly one. A post away from a threshold leaves both share flags alone. And the capture press under the dialog neither opens the progress dialog nor writes the screenshot.

@@ -34,12 +34,16 @@
 	[Theory]
 	[InlineData(1, true, true)]
 	[InlineData(2, false, true)]
+	[InlineData(3, true, true)]
 	[InlineData(5, true, false)]
+	[InlineData(6, true, true)]
 	public void TheThirdPlayUnlocksTheCatAndTheSixthTheHorse(int plays, bool catLocked, bool horseLocked)
 	{
 		// Arrival raises the play count by one. A flag turns false exactly on the third or sixth
-		// play, and an unset flag reads as the default true.
+		// play, and an unset flag reads as the default true, so a fourth or seventh play leaves
+		// both flags untouched.
 		End(plays, 0);
+		Assert.Equal(plays + 1, PlayerPrefs.GetInt("lastscene"));
 		Assert.Equal(catLocked, PlayerPrefsX.GetBool("unlockcat", true));
 		Assert.Equal(horseLocked, PlayerPrefsX.GetBool("unlockHORSE", true));
 	}
@@ -60,6 +64,9 @@
 		// While the dialog shows, the home and replay buttons do nothing, so level 7 stays loaded.
 		Play("send FinalScene btnEvntHanler 1", "wait 0.1");
 		Assert.Equal(7, Application.loadedLevel);
+		Play("send FinalScene btnEvntHanler 2", "wait 0.1");
+		Assert.Equal(7, Application.loadedLevel);
+		Assert.Equal(0f, At("fbdialog").x, 2);
 		Play("send FinalScene onCross", "wait 0.6");
 		Assert.Equal(15.17f, At("fbdialog").x, 2);
 		Play("send FinalScene btnEvntHanler 2", "wait 0.1");
@@ -92,18 +99,39 @@
 		// Closing the dialog and posting raises 2 shares to 3, or 5 to 6. That clears the unlock
 		// flag and brings the banner to x 0.
 		Play("send FinalScene onCross", "send FSCMainScript CallFBInit", "wait 0.7");
+		Assert.Equal(shares + 1, PlayerPrefs.GetInt("facebook_dialog"));
 		Assert.False(PlayerPrefsX.GetBool(unlock, true));
 		Assert.Equal(0f, At(banner).x, 2);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	public void AShareAwayFromTheThirdOrSixthUnlocksNothing(int shares)
+	{
+		End(0, shares);
+		// Posting raises 0 shares to 1, or 3 to 4. Neither is the third or sixth share, so both
+		// flags stay unset and read as the default true.
+		Play("send FinalScene onCross", "send FSCMainScript CallFBInit", "wait 0.7");
+		Assert.Contains("facebook: POST me/photos", Printed);
+		Assert.Equal(shares + 1, PlayerPrefs.GetInt("facebook_dialog"));
+		Assert.True(PlayerPrefsX.GetBool("unlocklion", true));
+		Assert.True(PlayerPrefsX.GetBool("unlockrhino", true));
 	}
 
 	[Fact]
 	public void PhotoCaptureWaitsForTheDialogThenSavesTheScreen()
 	{
+		string shot = Path.Combine(data, "screenshot.png");
+		if (File.Exists(shot)) File.Delete(shot);
 		End(0, 0);
 		Assert.Same(Find("FSCMainScript").GetComponent<FSCMainScript>(), FSCMainScript.Instance);
 		Play("send FSCMainScript CaptureButtonUp");
-		// With the dialog still up, the capture press does nothing.
+		// With the dialog still up, the capture press does nothing: no progress dialog line, in
+		// either its short or its full printed form, and no screenshot on disk.
 		Assert.DoesNotContain("showProgressDialog", Printed);
+		Assert.DoesNotContain("android: showProgressDialog()", Printed);
+		Assert.False(File.Exists(shot));
 		Play("send FinalScene onCross", "send FSCMainScript CaptureButtonUp");
 		Assert.False(Find("buttons").activeSelf);
 		Assert.Contains("android: showProgressDialog()", Printed);
